When a nested table mixes cells that declare a width with cells that do not, the undeclared ones are sized as though nothing else in the row had taken space, so the row can grow wider than the space given to the table. Undeclared cells should share only what the declared widths leave. Rows that already fit, declare nothing, or have no space left should keep today's sizes.

ScaleTableGrid works out a single unit, num2, as totalWidth divided by the cell count of the widest row, and gives every unset cell that has a following grid entry, unset meaning a width of 0 or 3, cell.alg times that unit. Cells with any other width are left alone, which is right, but their width is never subtracted from anything. The unit therefore assumes the whole width is free even when a neighbour has claimed most of it. The method is called for a nested table with the width of the cell around it, so the excess probably shows up as an inner table sticking out of its cell.

Take totalWidth 300, a widest row of two cells, and a row whose first cell is 200 wide and whose second is unset with alg 1. At present num2 is 150, the second cell becomes 150 and the row adds up to 350. With a unit worked out per row, 100 is left for one unit, so the cell becomes 100 and the row adds up to 300. Its grid boundary then lies 2000 past the previous one instead of 3000. If the first cell is 90 wide, 210 is left, which is more than 150, so the second cell stays at 150 as now.

I could instead hand out all the remaining space, so that the 90 case would give 210. That would also widen rows that fit today, and a row with fewer cells than the widest one would suddenly stretch to the full width. Treating the leftover as an upper limit on the existing unit solves the overrun and leaves fitting rows alone. The calculation has to be per row, because declared widths differ between rows, and it has to happen before the inner loop starts writing widths, otherwise freshly sized cells would count as declared.

Some rows must fall back to num2. A row with no declared width keeps it outright, whatever its alg values add up to. A row whose declared widths already reach or exceed totalWidth keeps it too: such a row still overruns, but a zero or negative width would be worse. If the units add up to zero there is nothing to divide by, so the default applies there as well. An unset cell without a following grid entry is still skipped by the loop, yet I count its units so that its share stays reserved. The boundaries are still written row by row, with later rows overwriting earlier ones, so rows that disagree about widths can still leave the grid matching only the last of them; I leave that as it is.

A test should pin the 200 and 90 cases, including the grid boundary for the first. It should also cover a row with only unset cells, a row whose declared width equals totalWidth, and two unset cells beside a declared one, to show that the leftover is split by alg.

@@ -130,8 +130,40 @@
 		}
 
 		/// <summary>
-		/// Gives cells whose width is unset (0 or 3) a width based on the widest row, and rebuilds
-		/// the matching grid boundaries.
+		/// Returns the width per unit for the unset cells (0 or 3) of one row. This is defaultUnit,
+		/// lowered when the row also has declared widths and would otherwise exceed totalWidth.
+		/// </summary>
+		private float GetRowUnit(TableRow row, float defaultUnit, float totalWidth)
+		{
+			float declared = 0f;
+			float units = 0f;
+			for (int i = 0; i < row.Cells.Count; i++)
+			{
+				TableCell cell = row.Cells[i];
+				if (cell.Width == 0f || cell.Width == 3f)
+				{
+					units += cell.alg;
+				}
+				else
+				{
+					declared += cell.Width;
+				}
+			}
+			float remaining = totalWidth - declared;
+			// Without declared widths, or with no room left beside them, the default applies.
+			if (declared <= 0f || units <= 0f || remaining <= 0f)
+			{
+				return defaultUnit;
+			}
+			// Example: totalWidth 300, 200 declared and one unit left gives 100, not 150.
+			float share = remaining / units;
+			return share < defaultUnit ? share : defaultUnit;
+		}
+
+		/// <summary>
+		/// Gives cells whose width is unset (0 or 3) a width based on the widest row, limited to
+		/// what the declared widths in their own row leave, and rebuilds the matching grid
+		/// boundaries.
 		/// </summary>
 		private void ScaleTableGrid(Table table, float totalWidth)
 		{
@@ -148,6 +180,8 @@
 			float num2 = totalWidth / (float)num;
 			for (int j = 0; j < table.Rows.Count; j++)
 			{
+				// Read before the loop below starts to change the widths of this row.
+				float rowUnit = GetRowUnit(table.Rows[j], num2, totalWidth);
 				for (int k = 0; k < table.Rows[j].Cells.Count; k++)
 				{
 					TableCell cell = table.Rows[j].Cells[k];
@@ -156,7 +190,7 @@
 					// an earlier one.
 					if ((cell.Width == 0f || cell.Width == 3f) && table.TableGrid.Count > k + 1)
 					{
-						cell.Width = cell.alg * num2;
+						cell.Width = cell.alg * rowUnit;
 						// Grid entries are cumulative: each boundary is the previous boundary plus
 						// this cell's width times 20.
 						table.TableGrid[k + 1] = table.TableGrid[k] + cell.Width * 20f;
